The enemy spawner tests share ScoreScript.CurrretScore, which is static. Two tests raise it to 1501, 3601 or 2101 and never put it back. Any test that runs after them starts with a leftover score. A run that should stay Easy can then spawn a Normal or Hard group, and the captain test can already be Hard before it checks that 2000 keeps Normal. Each test should start from a clean score and say so. The Hard climbs should also be held to the standard the Normal climb already meets: the unlock survives a reload and the next group comes from the Hard list.

The spawner tests build their world in Waves. It creates the stats, registers one prefab per difficulty key, adds the spawner and steps once. Nothing in Waves touches ScoreScript.CurrretScore. That score is a static field, and the tests assign it directly: the rookie test sets it to 1501 and then 3601, and the captain test sets 2000 and then 2101. Neither puts it back. xUnit makes a fresh instance of the class for each test, but a static field is not reset that way. Whatever the last test left behind is what the next test's Waves step sees.

That makes the suite depend on order. Say the rookie test runs first and leaves 3601. The first test then calls Waves(0), and the step inside Waves already sees 3601, so the run presumably climbs. After Host.Run(0.2f), the Assert.Equal("Easy(Clone)", group.name) check meets a Hard clone and fails. The captain test is worse off, because its Waves(1) step runs with that stale score before the test ever writes 2000. If 3601 is still there, the difficulty is probably 2 by the time Assert.Equal(1, stats.Difficulty) runs, and once at 2 nothing brings it back to 1. A leftover 2101 from the captain test does the same to a later Waves(0) run: 2101 is past the 1501 that the rookie comment says moves difficulty 0 to Normal. So the failures are real and depend only on the order the runner picks.

The cure belongs in Waves, since every test goes through it and the comment there already says the tests count from that first step. I set CurrretScore to 0 just before Host.Step(). The step then runs on a known score, and each test raises the score itself when it wants a climb. I also considered resetting the score at the end of the two tests that raise it. That fixes only the tests I remember to change, and it still fails if a test stops early on an assertion. Resetting at the start is what makes each test independent of the one before.

To make the reset visible, Waves asserts right after its step that stats.Difficulty still equals the difficulty it was given. At score 0 the run has no reason to climb, and the captain test already shows that difficulty 1 holds at 2000. If a future change drops the reset, or something else in the harness moves the score, this assertion reports it at the setup step. Without it, the failure would show up later as a puzzling prefab name. The header comment says Waves builds the stats, the prefabs and the spawner and then steps. It now needs to mention the reset too, or it would no longer describe Waves.

The first test relies on difficulty 0 all the way through, because both groups it looks at are expected to be "Easy(Clone)". I add a final Assert.Equal(0, stats.Difficulty) after the second group. The test then states what its name assumes: the run never left the Easy list while the score stayed at zero.

The rookie test checks the Normal climb thoroughly. It clears NormalDifficultyUnlocked, calls Load and expects the flag back, which proves the unlock was saved and not just set in memory. The Hard half of the same test stops at Assert.True(stats.HardDifficultyUnlocked) and the prefab name. A spawner that flips the Hard flag in memory but never saves it would pass. I extend the Hard half the same way: clear HardDifficultyUnlocked, call stats.Load(), and expect it true again. Load is already called once in the middle of this test and the test goes on afterwards, so calling it again at the end needs no new assumptions.

The captain test stops right after the climb. It shows that 2101 turns difficulty 1 into 2 and that Hard is unlocked. It does not show that the spawner then draws from the Hard list, which is the point of a climb for the player. The rookie test proves this for the 1501 step by checking "Normal(Clone)". Here I run the clock 1.1 s further and expect "Hard(Clone)". Timing matters. Waves' step starts the SpawnTime count, then come two single steps and then 1.1 s more, so more than a full second passes and a group must have spawned. The two single steps are far shorter than the one-second SpawnTime, so no group can spawn before the difficulty reaches 2. Whatever is current is therefore the first group picked at difficulty 2, and a Normal clone there means the spawner kept using a stale list.

Here are two worked cases. Today, with the rookie test run first: the first test's Waves(0) steps at 3601, the first group comes out as "Hard(Clone)", and the Easy assertion fails. With the reset: Waves steps at 0, the new check finds difficulty 0, the first group after 1.1 s is "Easy(Clone)", and the new final check still finds 0. For the captain test with a leftover 3601: today the difficulty is already 2 when the test expects 1. With the reset, Waves' check finds 1, 2000 keeps 1, 2101 gives 2, and the group 1.1 s later is "Hard(Clone)".

One thing I deliberately do not assert is that the unlock flags are false at the start of a test. The unlocks are saved somewhere that Load reads back, and whether Stats() clears that saved state is probably handled by the shared scene helper, which I would still have to check. An assertion resting on that guess could fail for reasons unrelated to the spawner. The Load round trips I add test what matters either way: after a climb, the saved state holds the unlock. The speed-up test needs nothing new. It compares the animator speed with 1 plus IncreaseSpeed, which does not depend on the difficulty list, and it now starts at score zero like every other test.

@@ -1,9 +1,9 @@
 /*
  * Tests the enemy spawner with three group prefabs, one per difficulty key, each holding two
- * "Enemy" children. Waves builds the stats, the prefabs and the spawner, then steps once before a
- * test runs the clock. The tests check the spawn delay and the next group after the children are
- * gone. They also check the score-driven climbs in difficulty with their saved unlocks, and the
- * animator speed-up.
+ * "Enemy" children. Waves builds the stats, the prefabs and the spawner, puts the static score back
+ * to zero so no test inherits another's climb, then steps once before a test runs the clock. The
+ * tests check the spawn delay and the next group after the children are gone. They also check the
+ * score-driven climbs in difficulty with their saved unlocks, and the animator speed-up.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,8 +38,13 @@
         spawner = Add<EnemySpawner>("EnemySpawner");
         spawner.SpawnPoint = At(new GameObject("SpawnPoint"), 0, 6).transform;
         spawner.SpawnTime = 1;
+        // CurrretScore is static, so a score left by an earlier test would move the run before the
+        // test starts; every test begins at zero and raises the score itself.
+        ScoreScript.CurrretScore = 0;
         // The tests count SpawnTime from after this first step.
         Host.Step();
+        // At score zero the first step keeps the difficulty the test asked for.
+        Assert.Equal(difficulty, stats.Difficulty);
     }
 
     [Fact]
@@ -64,6 +69,8 @@
         Host.Run(0.2f);
         Assert.Equal("Easy(Clone)", spawner.CurrentEnemy.name);
         Assert.NotSame(group, spawner.CurrentEnemy);
+        // The score never moved, so both groups came from the Easy list.
+        Assert.Equal(0, stats.Difficulty);
     }
 
     [Fact]
@@ -87,6 +94,10 @@
         Assert.Equal(2, stats.Difficulty);
         Assert.True(stats.HardDifficultyUnlocked);
         Assert.Equal("Hard(Clone)", spawner.CurrentEnemy.name);
+        // As with Normal, the Hard unlock has to survive a Load, not just sit in memory.
+        stats.HardDifficultyUnlocked = false;
+        stats.Load();
+        Assert.True(stats.HardDifficultyUnlocked);
     }
 
     [Fact]
@@ -101,6 +112,10 @@
         Host.Step();
         Assert.Equal(2, stats.Difficulty);
         Assert.True(stats.HardDifficultyUnlocked);
+        // The two steps are far short of SpawnTime, so the first group comes after the climb and
+        // has to be drawn from the Hard list, not the Normal one the run started on.
+        Host.Run(1.1f);
+        Assert.Equal("Hard(Clone)", spawner.CurrentEnemy.name);
     }
 
     [Fact]
